The GME platform contract gives scripts a hardware interface selector and general settings, but both can only be fetched. The platform itself declares no way to find out whether this configuration still has its default values, or to bring it back to them in one step. A script that takes over a platform in an unknown state therefore has to handle both objects itself.

Please extend the contract so that both are possible on the platform object. Objects a script already holds must stay usable, and existing members must keep their names, types and order. Only the contract is wanted here. The implementing class and the regenerated public interface have to follow.

The interface declares two members of its own, InterfaceSelection and GeneralSettings, and both have only a getter. A script receives an IPmMeInterfaceSelection and an IPmGMEGeneralSettings and works on those objects from there. Nothing declared here treats the two as one configuration, so a script that wants a known starting point has to know the default of every value in both objects. The header comment says that the interface adds only the selector and the settings, which describes the gap exactly.

I want two additions: a read-only bool, IsDefaultConfiguration, and a method without parameters, RestoreDefaultConfiguration. The first answers whether anything deviates from the defaults, and the second removes the deviation. They belong together, because a reset whose effect cannot be checked is awkward in a script, and a check without a reset leaves the caller with the same manual work as today.

One alternative is a separate reset on IPmMeInterfaceSelection and on IPmGMEGeneralSettings. That would still leave the script to combine two calls and two checks, and other platform kinds may use the selection type as well, so the change would probably reach further than the GME platform. Another is to put the method into IPmGMEMethodsInternal, next to FlashStartPage. I prefer this interface, because it declares both configuration objects and the new members speak about exactly those two. Setters on the two properties would not help either, since a script would first need a default object to assign.

The contract has to settle what happens to references that a script already holds. If an implementation replaced the two objects during a restore, a variable filled from GeneralSettings before the call would silently point to a stale object. I therefore state that RestoreDefaultConfiguration changes the values and does not replace the objects, and I repeat this at both properties, where someone who keeps a reference will look. Calling the method on a platform that already has its defaults has no effect, so a script does not need to check first.

Take a platform whose interface selection has been changed while its general settings are untouched. Today a script can fetch both objects, but a late-bound access to IsDefaultConfiguration finds no such member among those declared here. Under the new contract the property yields false, because both parts must hold their defaults. After RestoreDefaultConfiguration it yields true, and a GeneralSettings reference fetched earlier is still the platform's current object. For a platform with both parts at their defaults, the property yields true before and after the call.

Compatibility needs some care, because the declaration uses InterfaceIsIDispatch and scripts consume it. I place the new members after GeneralSettings, so the existing two keep their names, types and relative order. A bool and a void method without arguments are also simple for automation clients and need no new using directive. The generated IPmGMEPlatform refers to this interface through typeof in a MethodOrigin attribute, and that reference compiles as before because the type name does not change.

The work is not finished with the contract alone. The public IPmGMEPlatform has to be regenerated before scripts see the members, and the class behind it then has to implement them. Any class that implements IPmGMEPlatformInternal directly would need them immediately, so this has to be checked before the build. It also remains to be checked whether a restore is permitted while the platform is online. I expect the existing access rules for configuration to decide that, so I promise nothing about it in the comments.

Once an implementation exists, tests should change only the selection, then only the settings, then both, and expect false each time. After a restore they should expect true, and they should confirm that references fetched beforehand show the default values. A second restore directly afterwards should leave everything as it is. A reflection test on the contract can already pin down that InterfaceSelection and GeneralSettings keep their types, and that the new property has no setter.

@@ -2,7 +2,8 @@
  * Declares the GME platform as a composition of eleven base interfaces named in its BaseInterfaces
  * attribute. They include calibration, measurement, memory segments, images, hot plug,
  * IPmGMEMethodsInternal and IPmGMEECUInformationInternal. This interface adds only an interface
- * selector and general settings. A script therefore calls FlashStartPage and reads the ECU state
+ * selector, general settings, and a default check and a reset that cover both of them.
+ * A script therefore calls FlashStartPage and reads the ECU state
  * and EPK strings on the platform object itself.
  */
 namespace torneTec.PlatformManagement.Automation.Internal
@@ -24,6 +25,11 @@
 /// <summary>
 /// Description of IPmGMEPlatform
 /// </summary>
+/// <remarks>
+/// The configuration declared here consists of <see cref="InterfaceSelection"/> and
+/// <see cref="GeneralSettings"/>. <see cref="IsDefaultConfiguration"/> and
+/// <see cref="RestoreDefaultConfiguration"/> always refer to both of them.
+/// </remarks>
 [torneTec.Common.Types.InterfaceGenerator.InterfaceDeclarationAttribute("torneTec.PlatformManagement.Automation", "IPmGMEPlatform", System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
 [torneTec.Common.Types.InterfaceGenerator.BaseInterfacesAttribute(new string[] { 
     "IPmBasePlatform", 
@@ -46,6 +52,9 @@
 	/// <summary>
 	/// Hardware interface selector.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="RestoreDefaultConfiguration"/> changes the values of this object and does not replace it.
+	/// </remarks>
 	IPmMeInterfaceSelection InterfaceSelection
 	{
 		// Typed as IPmMeInterfaceSelection, unlike the FlexRay selection of the monitoring
@@ -58,11 +67,37 @@
 	/// <summary>
 	/// General platform settings.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="RestoreDefaultConfiguration"/> changes the values of this object and does not replace it.
+	/// </remarks>
 	IPmGMEGeneralSettings GeneralSettings
 	{
 		[Description("General platform settings.")]
 		get;
 	}
+
+	/// <summary>
+	/// True if the interface selection and the general settings both have their default values.
+	/// </summary>
+	bool IsDefaultConfiguration
+	{
+		[Description("True if the interface selection and the general settings both have their default values.")]
+		get;
+	}
+	#endregion
+
+	#region Methods
+
+	/// <summary>
+	/// Restores the default values of the interface selection and the general settings.
+	/// </summary>
+	/// <remarks>
+	/// References obtained from <see cref="InterfaceSelection"/> and <see cref="GeneralSettings"/>
+	/// before the call stay valid and show the default values afterwards. The call has no effect
+	/// if <see cref="IsDefaultConfiguration"/> is already true.
+	/// </remarks>
+	[Description("Restores the default values of the interface selection and the general settings.")]
+	void RestoreDefaultConfiguration();
 	#endregion
 }
 #endregion
